When a saved filter selection contains a switched-on sub effect or random effect type that has no toggle in the matching list, applying it fails with an exception that never says which type is at fault. Please have the error log name every such type, along with the types the list does hold, so a badly configured list can be fixed quickly. The failure itself should stay.

Set takes a dictionary of filter types, keeps the entries whose value is true, and looks each one up in the toggle list with First. If a true key has no entry in the list, First throws an InvalidOperationException. That exception says only that nothing matched. It carries neither the key that was being looked up nor the contents of the list, so a stack trace leads to the right method but not to the wrong data. The two maps use the same EquipRandomSubFilterType keys and behave the same way here, so both need the same help.

The lists are public fields on serializable classes, so they are probably filled in the inspector, and a forgotten entry is a likely mistake. SortFilterEquipmentView passes SubEffectTypeSelection to one map and RandomEffectTypeSelection to the other, and a type that belongs in only one of the lists could also end up in the wrong selection. In either case the useful facts are the same: which selected types have no toggle, and which types the list offers. I want both in one error message, prefixed with the map's name so the two can be told apart.

I could log inside the loop just before First, but the exception ends the loop at the first missing key, so a list lacking three types would take three rounds to repair. Gathering all missing keys before the loop reports them together. I could also swap First for FirstOrDefault and skip unknown keys, but that would silently drop part of a selection and change what callers get. So the lookup stays as it is and still throws; the only thing a caller notices is an extra error entry in the log ahead of the exception.

Take a list holding types A and B and a selection of A true, C true, D true. Today A's toggle goes on, then C throws without being named, and D is never mentioned. With the check in place, the log first shows that C and D have no toggle and that A and B are listed; after that A goes on and C throws as before. With A true and C false, nothing is logged and nothing throws, because the check looks only at true values, just as the loop does. An empty list gives empty brackets for the listed types, which is itself a clear hint. A stored value that no longer has an enum name is printed as its number.

The check scans the list once more per selected key, which is negligible for a handful of toggles. Tests should pin down, for each map, that one error names all missing types and that the InvalidOperationException still follows. They should also confirm that a fully matched selection, or one whose unknown keys are all false, logs nothing. Under Unity's test runner the error has to be declared as expected, since an unexpected error log fails a test by itself.

@@ -36,6 +36,21 @@
 
         public void Set(Dictionary<EquipRandomSubFilterType, bool> typeData)
         {
+            // The exception from First does not say which Type is missing, so every selected Type
+            // without a toggle is logged here before any toggle is touched.
+            var missing = typeData
+                .Where(x => x.Value && SubEquipTypeGroup.All(data => data.Type != x.Key))
+                .Select(x => x.Key.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                var listed = SubEquipTypeGroup.Select(data => data.Type.ToString()).ToArray();
+                Debug.LogError(string.Format(
+                    "SubEffectTypeMap.Set: no toggle for selected types [{0}]; listed types [{1}]",
+                    string.Join(", ", missing),
+                    string.Join(", ", listed)));
+            }
+
             // Entries with false are skipped and nothing is turned off, so toggles already on stay
             // on unless Reset runs first; a true key missing from the list makes First throw.
             typeData.Where(x => x.Value).Foreach(x =>
@@ -73,6 +88,20 @@
 
         public void Set(Dictionary<EquipRandomSubFilterType, bool> typeData)
         {
+            // As in SubEffectTypeMap, name every selected Type without a toggle before First throws.
+            var missing = typeData
+                .Where(x => x.Value && RandomEquipTypeGroup.All(data => data.Type != x.Key))
+                .Select(x => x.Key.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                var listed = RandomEquipTypeGroup.Select(data => data.Type.ToString()).ToArray();
+                Debug.LogError(string.Format(
+                    "RandomEffectTypeMap.Set: no toggle for selected types [{0}]; listed types [{1}]",
+                    string.Join(", ", missing),
+                    string.Join(", ", listed)));
+            }
+
             typeData.Where(x => x.Value).Foreach(x =>
             {
                 RandomEquipTypeGroup.First(data => data.Type == x.Key).Toggle.isOn = true;
